When the presence target server answers a request with a SOAP fault, for example because it rejects the user id, the request rightly gives up and passes the fault on. But it also asks for another server on the way out, so the server that just answered is replaced as the one in use, or lost altogether if no other is found. One bad request should not move later requests off a working server. After a fault, the server in use should stay selected, for reads and writes, synchronous and asynchronous. Failover on every other error must stay as it is.

All four request methods end in the same catch block. It takes any exception, assigns the result of GetServiceInfo(ex) to m_ServiceInfo, and only then looks at what was caught. If no server came back, or if the exception is a SoapException, it rethrows; otherwise the loop goes round again. The order is the problem. The test for a fault decides whether to retry, but by the time it runs the server in use has already been overwritten.

A SOAP fault is different in kind from a timeout or a refused connection. It means the request arrived, was read, and was answered with a refusal. The code already accepts this, since it never retries a fault on another server. Replacing the server contradicts that judgement: the request is treated as the thing at fault, yet the server pays for it. And since each request points the proxy at m_ServiceInfo, the effect outlives the failed call and shapes the next one.

Take a GetPresenceTargetTable call against server A with a user id that A rejects. Under the present lines the SoapException is caught and GetServiceInfo(ex) runs. Suppose it returns server B: m_ServiceInfo is now B, the right half of the condition is true, and the fault is rethrown. The next call, with a perfectly good id, goes to B though A was healthy. Suppose instead it returns null: the fault is still rethrown, but the object is left with no server, and the next call has to begin by recovering from that. Under the new lines the same fault leaves m_ServiceInfo at A in both cases, and the next call goes to A.

For contrast, a WebException from a timeout on A behaves the same before and after. GetServiceInfo(ex) is asked for a replacement; if it gives B, the loop tries again with B, and if it gives null, the WebException is rethrown. That path is the real purpose of the failover, and I want it untouched.

The cleanest way to express this is a separate catch clause for SoapException ahead of the general one, containing nothing but a rethrow. The general clause then no longer needs the type test, and its condition shrinks to the null check. I could instead keep the single block and test the type before the assignment, but that leaves two rethrows inside one handler and hides the rule again. Saving the old value and restoring it after the lookup would be worse, because the lookup would still run for nothing and probably has side effects in the base class, such as changing the connected state. SoapHeaderException derives from SoapException, so faults about headers follow the same rule, just as they match the present type test.

There is a smaller gain as well. If GetServiceInfo(ex) itself throws today, its exception replaces the fault, and the caller loses the server's own explanation. With the separate clause the lookup is not involved, so the fault is always what the caller receives. One thing still has to be checked: whether the base lookup does something special with a SoapException that anyone depends on, such as renewing a logon. I think that is unlikely, given that the request is abandoned anyway.

The two Async methods get the same clause. Their try block only starts the call, so a fault from the server most likely arrives with the completed event and seldom reaches this handler. They carry the same type test now, though, and leaving the old order in half the methods would give one class two rules. The comment at the top of the file and the one in the first handler describe the fault case, so both need to say what now happens to the selected server.

Callers need no change: signatures, return values and the exception they see for a fault stay the same. The effect matters most to code that reuses one object, and I know of a caller that writes a table and then reads it back through the same instance. A test should make the first server answer with a fault, check that the SoapException surfaces, then send a valid request and assert that it reaches that same server. A second test should make the first server time out and assert that the request still moves on to another one.

@@ -5,7 +5,8 @@
  * sender. Start must run next so that m_ServiceInfo holds a server. Each request points the proxy
  * at m_ServiceInfo and attaches the authentication statement header when there is one. On failure
  * a request asks for another server and tries again, until a call succeeds, no server is left, or
- * the server answers with a SOAP fault.
+ * the server answers with a SOAP fault. A fault shows that the server works, so it stays the
+ * server in use for the requests that follow.
  */
 using System;
 using Siemens.Runtime;
@@ -185,13 +186,18 @@
 
                     bOk = true;
                 }
+                catch (System.Web.Services.Protocols.SoapException)
+                {
+                    // A fault is an answer the server sent back. It is never retried, and the
+                    // server works, so m_ServiceInfo has to keep it for the next request.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     // GetServiceInfo(ex) supplies the next server. The original exception is
-                    // rethrown when none is left, and a SoapException, which is a fault the server
-                    // sent back, is never retried.
+                    // rethrown when none is left.
                     m_ServiceInfo = GetServiceInfo(ex);
-                    if ((m_ServiceInfo == null) || (ex is System.Web.Services.Protocols.SoapException))
+                    if (m_ServiceInfo == null)
                         throw;
                 }
             }
@@ -228,10 +234,15 @@
                     m_PresenceTargetService.getPresenceTargetTableAsync(request);
                     bOk = true;
                 }
+                catch (System.Web.Services.Protocols.SoapException)
+                {
+                    // The server answered, so it stays the server in use.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     m_ServiceInfo = GetServiceInfo(ex);
-                    if ((m_ServiceInfo == null) || (ex is System.Web.Services.Protocols.SoapException))
+                    if (m_ServiceInfo == null)
                         throw;
                 }
             }
@@ -269,10 +280,15 @@
 
                     bOk = true;
                 }
+                catch (System.Web.Services.Protocols.SoapException)
+                {
+                    // The server answered, so it stays the server in use.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     m_ServiceInfo = GetServiceInfo(ex);
-                    if ((m_ServiceInfo == null) || (ex is System.Web.Services.Protocols.SoapException))
+                    if (m_ServiceInfo == null)
                         throw;
                 }
             }
@@ -312,10 +328,15 @@
 
                     bOk = true;
                 }
+                catch (System.Web.Services.Protocols.SoapException)
+                {
+                    // The server answered, so it stays the server in use.
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     m_ServiceInfo = GetServiceInfo(ex);
-                    if ((m_ServiceInfo == null) || (ex is System.Web.Services.Protocols.SoapException))
+                    if (m_ServiceInfo == null)
                         throw;
                 }
             }
